Deleting a document only behaves sensibly for records that are New, Clean or Dirty. Calling Delete on a document that was never saved flags it Deleted and sends an update for a row that does not exist, under an empty Guid if none was assigned. Calling it twice saves again for nothing. A New document that was removed still says New, so saving it again updates a missing row. A document flagged for delete also cannot be brought back before sync. The delete lifecycle should be sound in every state, and an unsynced delete should be undoable.

Document carries its own persistence lifecycle through RecordState. Save treats None as "never stored": it assigns a Guid if needed, moves the record to New and calls service.Add. For any other state it turns Clean into Dirty, leaves New and Deleted alone, and calls service.UpdateOne. Delete has two branches. A New record is removed with service.DeleteOne. Every other record is flagged Deleted and goes through Save, so the sync can remove it on the server and then drop the flag.

The trouble is that Delete's else branch covers more than the states it was written for. Take a document that was built in memory and never saved, so its state is None and its Guid is probably still Guid.Empty. Delete sets it to Deleted and calls Save. By then the state is no longer None, so Save takes the update path and calls UpdateOne. No row exists locally, and the Guid was never assigned because the branch that assigns it was skipped. Under the new rules the same call does nothing, which is right, because there is nothing to remove locally or on the server.

The second gap is repeated deletes. A record that is already Deleted goes through the else branch again. It becomes Deleted once more, and Save stamps a new LastUpdated and LastUpdatedByUserId and issues another UpdateOne. The row does not change in any way that matters, but the audit fields move, which misstates who last touched the record. A record that is already flagged should simply be left alone.

The third gap is in the New branch. After DeleteOne the row is gone, but the object still says New. The gallery view keeps Document instances and calls Save on them, so a caller that holds on to the object and saves it later lands in Save's else branch. UpdateOne then targets a row that no longer exists, and the record silently vanishes. Putting the state back to None after the removal makes the object honest: it is unstored again. A later Save then takes the insert path, keeps the existing Guid because it is no longer empty, and marks the record New.

Undo is a missing feature rather than a bug. Once a Clean or Dirty document is flagged Deleted, no method takes it back. Save deliberately keeps Deleted as Deleted, and its comment says so. A caller could only undo the delete by writing RecordState by hand. A Restore method belongs on the class for the same reason Delete does: the state rules live here and should not leak into view models.

Restore has to pick a state, and the state before the delete is not kept. Storing it would need a new column, and that would change the stored format the sync probably relies on, so I rule it out. The pre-delete state was Clean or Dirty, because Delete only flags records in those states. Dirty is correct for both. For a Dirty record nothing is lost. For a Clean one the worst case is that the sync sends an unchanged record once more. I also weighed choosing New when Id is null, but I cannot be sure that synced records always carry an Id. A wrong New would risk a duplicate insert on the server, so Dirty it is. Restore then calls Save. Save's else branch keeps Dirty as Dirty, calls UpdateOne and stamps the audit fields, which is right because a user did act on the record. Restore returns true when it restored something and false when the record was not flagged, so a caller can tell the two apart without inspecting state first.

Two small read-only helpers keep these conditions from being spelled out again and again. IsStored is true whenever the state is not None. IsDeleted is true for Deleted. Both are marked [Ignore] like the RecordState wrapper beside them. They have no setter, so sqlite-net would probably not map them anyway, but the attribute makes the intent explicit and keeps the table shape unchanged. Save's None check then reads as !IsStored, which means exactly the same thing.

Delete also resolves IDocumentService only in the branch that needs it directly. The early returns then cost nothing, and the Deleted branch still reaches the service through Save as before. The existing comment about the sync deleting on the server and removing the flag stays true for the Clean and Dirty path, so I keep it.

Save's behaviour does not change at all. The doc comment and the else-branch comment gain one sentence each, pointing to Restore as the way out of Deleted, so that the comment no longer reads as if Deleted were final. The public surface only grows: Delete keeps its void signature, and the RecordState, RecordStateId and Save members stay as they are. Every caller that saves documents today, such as the gallery view after a rename, gets exactly what it got before.

A second worked case shows the New path. Take a photo document saved once, so it is in state New with an assigned Guid. Today Delete removes the row and the object stays New. Calling Save afterwards sends UpdateOne and the state stays New, so the photo is gone for good. With the change, Delete removes the row and sets None. Save then inserts the row again under the same Guid and marks it New, so the sync will still upload it.

A third case shows restore. Take a Clean document. Delete flags it Deleted through Save. Restore sees IsDeleted, sets Dirty, and Save keeps Dirty and updates the row, so the sync pushes it as a normal update instead of a delete. Calling Restore again returns false and touches nothing. Calling Delete twice on a Clean document flags it once. The second call returns early, so LastUpdated keeps the time of the first delete.

Tests should pin down each state. Delete on None leaves the state None and never calls the service. Delete on New calls DeleteOne and leaves None, and a Save after that calls Add. Delete on Clean or Dirty ends Deleted with one UpdateOne. Delete on Deleted makes no service call and leaves LastUpdated unchanged. Restore on Deleted ends Dirty with one UpdateOne and returns true. Restore in any other state returns false and makes no call. A stub IDocumentService registered in the container would record the calls, and App.CurrentUser has to be set for any path that reaches Save.

One thing still needs checking outside this class: whether the sync code ever writes Deleted directly onto New records. If it does, restoring such a record to Dirty would make the sync update a record the server never had. Delete itself never produces that combination, because it removes New records outright, so I expect the case not to arise.

@@ -59,11 +59,30 @@
 			set { RecordStateId = (int)value; }
 		}
 
+		/// <summary>
+		/// True once the record has been written to the local database
+		/// </summary>
+		[Ignore]
+		public bool IsStored
+		{
+			get { return this.RecordState != RecordState.None; }
+		}
+
+		/// <summary>
+		/// True while the record is flagged for delete and waiting for sync
+		/// </summary>
+		[Ignore]
+		public bool IsDeleted
+		{
+			get { return this.RecordState == RecordState.Deleted; }
+		}
+
 		#endregion
 
 
         /// <summary>
-        /// Saves or updates the document in the database
+        /// Saves or updates the document in the database. A document flagged Deleted stays
+        /// flagged; Restore is the way to take the delete back.
         /// </summary>
         public Document Save()
         {
@@ -76,7 +95,7 @@
 
             // None means the record has never been stored. It gets a Guid if it lacks one and is
             // inserted as New.
-            if (this.RecordState == RecordState.None)
+            if (!IsStored)
             {
                 if (Guid == Guid.Empty)
                 {
@@ -90,7 +109,7 @@
             else
             {
 				// Only Clean becomes Dirty. New stays New so that sync still inserts it, and
-				// Deleted stays Deleted.
+				// Deleted stays Deleted, since only Restore takes a delete back.
 				this.RecordState = this.RecordState == RecordState.Clean ? RecordState.Dirty : this.RecordState;
 				service.UpdateOne(this);
             }
@@ -99,18 +118,35 @@
         }
 
         /// <summary>
-        /// A New record has never reached the server, so it is removed outright. Any other record
-        /// is kept and flagged Deleted for sync.
+        /// A record that was never stored is left alone, and a record already flagged Deleted is
+        /// not saved again. A New record has never reached the server, so it is removed outright
+        /// and goes back to None, so a later Save inserts it again. Any other record is kept and
+        /// flagged Deleted for sync; Restore can undo that until the sync runs.
         /// </summary>
         public void Delete()
         {
-            var service = Mvx.Resolve<IDocumentService>();
+            // never stored, so there is no row to remove here and nothing to tell the server about
+            if (!IsStored)
+            {
+                return;
+            }
+
+            // already flagged. saving again would only move LastUpdated and change nothing else
+            if (IsDeleted)
+            {
+                return;
+            }
 
             // if this is a new record, then just delete it. otherwise, flag it for delete. the sync will delete it on the server
             // side as well and then remove the flag
             if (this.RecordState == RecordState.New)
             {
+                var service = Mvx.Resolve<IDocumentService>();
                 service.DeleteOne(this);
+
+                // the row is gone, so the object is unstored again. a later Save inserts it
+                // instead of updating a row that no longer exists
+                this.RecordState = RecordState.None;
             }
             else
             {
@@ -118,5 +154,25 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Takes back a delete that has not been synced yet. The record comes back as Dirty so the
+        /// sync sends it as an update instead of a delete.
+        /// </summary>
+        /// <returns>true if the document was flagged Deleted and is now restored</returns>
+        public bool Restore()
+        {
+            if (!IsDeleted)
+            {
+                return false;
+            }
+
+            // the state before the delete was Clean or Dirty and is not kept. Dirty is safe for
+            // both: at worst the sync sends an unchanged record to the server once more
+            this.RecordState = RecordState.Dirty;
+            Save();
+
+            return true;
+        }
     }
 }
